The double-bond piece fails badly when it is not set up as expected. If the object has fewer than two child cylinders, Start throws partway through and leaves `opcion` and `_sensitivity` unset. Every later selection, rotation or move then dies with a bare NullReferenceException, and a rotation can turn one cylinder but not the other. A method called before Start has run, or with no main camera in the scene, fails the same way.

Each of these cases should instead log a clear error saying what could not be done and why, and leave the bond untouched rather than half-changed.

Everything this component does rests on two transforms, `t1` and `t2`, which Start takes from the first two children of the object. Start calls `GetChild(0)` and `GetChild(1)` with no check. Unity throws an out-of-bounds exception when the index is past the child count. With a single child, `t1` gets set, `GetChild(1)` throws, and the rest of Start never runs. `opcion` and `_sensitivity` stay at their defaults instead of 1 and .4, and `t2` stays null. With no children, both stay null. The only trace is a generic out-of-bounds exception that says nothing about this piece needing two cylinders.

After that, every public method dereferences the cylinders blindly. `presionada` first records `_mouseReference`, then reads `t1.position`. The three rotation methods each call `t1.transform.Rotate` before `t2.transform.Rotate`. On a one-child object, `modificaRotacion` therefore turns the first cylinder by 15 degrees and then throws on the second. The bond is left bent. `modificaRotacion` is called from the general controller, so this is a real path. `modificaUbicacion` has the same order problem: it moves `t1` and then fails on `t2`.

There is a second way to reach null cylinders even on a well-formed object. The piece is probably created in code with `AddComponent<ControlDoble>()`. Start does not run until the next frame, so any call made in the same frame finds `t1` and `t2` still null. A third weak spot is `Camera.main`, used in `presionada` and `modificaUbicacion`. It returns null when no camera carries the MainCamera tag, and the result is again a NullReferenceException with no hint of the cause.

I want one check that every entry point runs before it touches anything. The check should fail with a message naming the piece, the action and the reason. A check that only validates would still break the same-frame case. So if `t1` or `t2` is null and the object already has at least two children, the check first takes them, exactly as Start would. Only if they are still missing does it log with `Debug.LogError` and return false. The message includes `gameObject.name` and the current `childCount`, so a broken prefab is easy to spot in the Unity console. Each caller passes a short verb such as "seleccionar", "girar" or "mover", and the log then reads "no se puede girar" and so on.

Start keeps its current behaviour of always re-reading the children, so anything assigned to the public fields in the inspector is still overwritten as today. I do that by clearing both fields and running the same check with the verb "inicializar". A bad object then gets the same clear message at start-up, and Start no longer aborts. `opcion = 1` and `_sensitivity = .4f` are set whatever the child count. I also extend the comment above the child lookup, because it would otherwise still say that the object simply needs two children, with nothing about the failure path.

For the camera I add a small lookup that returns `Camera.main` or logs that no camera has the MainCamera tag. `presionada` and `modificaUbicacion` call it once and keep the result in a local, `cam`, which then replaces the repeated `Camera.main` calls. With a camera present the arithmetic is the same: the same `WorldToScreenPoint` and `ScreenToWorldPoint` calls on the same camera and the same inputs.

Where the checks sit matters as much as the checks. In `presionada`, both checks come before `_mouseReference` is written and before `ControlGeneral.deseleccionar()` runs. A failed selection therefore does not clear whatever else the user had selected, does not set `seleccionada`, and does not print "enlace doble seleccionada" to the on-screen console. In the three rotation methods the check is the first statement, so nothing is rotated unless both cylinders are there. In `modificaUbicacion` both checks come before any position is computed, so neither cylinder moves on failure. `elige` only forwards to `modificaUbicacion`, so it is covered without its own check.

I considered disabling the component in Start when the children are missing. But `enabled = false` only stops Unity callbacks such as Update. It does nothing to the public methods the general controller calls directly, so the checks have to sit in those methods anyway. I also considered throwing a custom exception with a better message. That would still abort the calling frame in the general controller, which probably walks several objects. Logging and returning keeps the rest of the scene working, and it matches how the file already reports things through `Debug.Log`.

Here is one example. Take an object with one child, and suppose the general controller calls `modificaRotacion`. Today Start has already thrown, leaving `opcion` at 0 and `t2` null. The call rotates the child by 15 degrees about z and then throws a NullReferenceException. With the new lines, Start logs that the object needs two child cylinders and has 1, and sets `opcion` to 1. The rotation call logs "no se puede girar" with the same count and returns, and the child keeps its orientation.

Here is a second example. Take a correct two-child object on which `presionada` is called in the same frame as `AddComponent`. Today `t1.position` throws. With the new lines the check picks up children 0 and 1, selection goes ahead, and the console shows "enlace doble seleccionada" as usual. When Start runs later it assigns the same two transforms again.

A test should create objects with zero, one and two children. It should call each public method before and after Start, and check three things: the error is logged with the right child count, no transform's position or rotation changes on failure, and the two-child case behaves exactly as before. A further case should remove the MainCamera tag and check that `presionada` returns without calling `deseleccionar` or setting `seleccionada`.

@@ -30,9 +30,12 @@
     //constructor
 	void Start () {
         //Obtiene las transformaciones de cada cilindro que componen la estructura
-        t1 = gameObject.transform.GetChild(0);
         // Needs at least two children; the first two are taken as the two cylinders of the bond.
-        t2 = gameObject.transform.GetChild(1);
+        // If they are missing an error is logged and Start still finishes, instead of throwing
+        // out of GetChild and leaving opcion and _sensitivity unset.
+        t1 = null;
+        t2 = null;
+        cilindrosListos ("inicializar");
         opcion = 1;
         _sensitivity = .4f;
         _rotation = Vector3.zero;
@@ -42,15 +45,21 @@
 	}
     //método que detecta si se ha realizado un click sobre ella
 	public void presionada() {
+		// Nothing is touched (not even the current selection) if the bond cannot be grabbed.
+		if (!cilindrosListos ("seleccionar"))
+			return;
+		Camera cam = camaraPrincipal ("seleccionar");
+		if (cam == null)
+			return;
         //cuando recibe el evento guarda la posición del ratón en ese momento
 		_mouseReference = Input.mousePosition;
         //se almacena en una variable del script
-		screenPoint = Camera.main.WorldToScreenPoint(t1.position);
+		screenPoint = cam.WorldToScreenPoint(t1.position);
         //se guarda la posición de la molécula desplazada en la pantalla
-		offset = t1.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z)); 
+		offset = t1.position - cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z)); 
 		// Both cylinders use the depth of the first one, so they move in the same camera plane and
 		// keep their spacing on screen.
-		offset2 =  t2.position - Camera.main.ScreenToWorldPoint(
+		offset2 =  t2.position - cam.ScreenToWorldPoint(
 			new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         //se desesecciona el resto de objetos de la escena
 		ControlGeneral.deseleccionar ();
@@ -69,6 +78,9 @@
     }
     //Métodos que permiten la rotación de la molécula por los ejes x e y
 	public void modificaRotacion(){
+		//no se gira nada si falta alguno de los dos cilindros
+		if (!cilindrosListos ("girar"))
+			return;
 		//se realiza la rotación
 		t1.transform.Rotate (0, 0, 15f);
 		// Both cylinders turn by the same 15 degrees about their own local axes, not about a
@@ -77,6 +89,8 @@
 	}
 
 	public void modificaRotacionder(){
+		if (!cilindrosListos ("girar"))
+			return;
 		//se realiza la rotación
 		t1.transform.Rotate (0, 0, -15f);
 		// Mirrors modificaRotacion with -15 degrees, so one call of each returns both cylinders to
@@ -84,18 +98,49 @@
 		t2.transform.Rotate (0, 0, -15f);
 	}
 	public void modificaRotacionup(){
+		if (!cilindrosListos ("girar"))
+			return;
 		// Tilts both cylinders 15 degrees about their local x axis.
 		t1.transform.Rotate (-15f,0, 0);
 		t2.transform.Rotate (-15f, 0, 0);
 	}
+    //comprueba que los dos cilindros del enlace están disponibles; si Start aún no se ha
+    //ejecutado los toma de los hijos, y si no existen informa del motivo por la consola
+	private bool cilindrosListos(string accion) {
+		if ((t1 == null || t2 == null) && gameObject.transform.childCount >= 2) {
+			t1 = gameObject.transform.GetChild(0);
+			t2 = gameObject.transform.GetChild(1);
+		}
+		if (t1 == null || t2 == null) {
+			Debug.LogError ("ControlDoble (" + gameObject.name + "): no se puede " + accion +
+				", el enlace doble necesita dos cilindros hijos y tiene " + gameObject.transform.childCount);
+			return false;
+		}
+		return true;
+	}
+    //devuelve la cámara principal o informa de que no hay ninguna
+	private Camera camaraPrincipal(string accion) {
+		Camera cam = Camera.main;
+		if (cam == null) {
+			Debug.LogError ("ControlDoble (" + gameObject.name + "): no se puede " + accion +
+				", no hay ninguna cámara con la etiqueta MainCamera");
+		}
+		return cam;
+	}
     //método para modifcar la ubicaición de la molécula con el ratón
 	public void modificaUbicacion(){
+		//no se mueve ningún cilindro si falta alguno o no hay cámara
+		if (!cilindrosListos ("mover"))
+			return;
+		Camera cam = camaraPrincipal ("mover");
+		if (cam == null)
+			return;
         //se modifica la posición de la molécula
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         //se obtiene las coordenadas de la molécula
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+		Vector3 curPosition = cam.ScreenToWorldPoint(curScreenPoint) + offset;
 		Vector3 curPositionr = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-		Vector3 curPositionr2 = Camera.main.ScreenToWorldPoint(curPositionr) + offset2;
+		Vector3 curPositionr2 = cam.ScreenToWorldPoint(curPositionr) + offset2;
         //se modifica la posición de la molécula
 		t1.position = curPosition;
 		// Each cylinder gets its own grab offset, so both follow the cursor by the same amount and
